Remove-NcVol treats every exception as if the destroy request had failed. If the confirmation prompt is interrupted or cannot be shown, the exception is handled as an API error although no request was sent. With the InfiniteVolume or FlexGroupVolume switch, trouble further down the pipeline while the job result is being written is handled the same way, although the job has already started. For a command that destroys volumes, that is misleading. Only failures of the request and its result check should be treated as API errors. Anything else, including a stopped pipeline, should reach PowerShell unchanged.

Both destroy methods have the same shape. They build the command object, open a try block, ask ShouldProcess inside it, send the request, check the result, and end with a catch for Exception that hands everything to HandleApiException. The try block is therefore wider than its handler's name suggests. It covers three different things: the question to the user, the exchange with the controller and, in the asynchronous method, the delivery of the JobStartResult to the next command.

Only the middle one is an API matter. ShouldProcess can throw for reasons of its own. It throws PipelineStoppedException when the pipeline is stopped during the call, and it can fail when the host is unable to prompt, for instance in a non-interactive session. The class declares ConfirmImpact.High, so under the default preference the prompt really does appear for each volume, and these are ordinary situations here. In all of them cmd.Invoke has not been reached, yet the exception lands in HandleApiException.

The asynchronous method has the opposite problem at its other end. WriteObject runs inside the same try block, after the request has been accepted and the result check has passed. Writing to the pipeline can run the next command, so an exception there may be about that command or about the pipeline being stopped. Handing it to HandleApiException puts it in the category of a failed destroy, while a job that removes the volume has in fact been started. That is the worst moment to blur the two, because someone may believe the volume is still safe.

The main remedy is to narrow the try block so its extent matches what HandleApiException is for. The confirmation moves in front of it, and a false answer returns early. The request and CheckApiResult stay inside. In the asynchronous method the job result is prepared inside the block but written after it. With that arrangement the place an exception comes from decides how it is treated, and the handler does not have to guess from the exception's type.

I consider keeping the wide block and only adding a rethrow for PipelineStoppedException. That covers an interrupted prompt, but not a host that cannot prompt, and not an ordinary exception raised by a later command while the job result is written. Those carry other types, and a list of types to let through would never be complete. Changing HandleApiException itself is no better, since it is probably shared with other commands, and it cannot tell whether an exception arose before or after the request anyway.

A rethrow for PipelineStoppedException is still worth having inside the narrowed block. CheckApiResult probably writes an error record when the result is a failure, and writing to any stream can throw that exception once the pipeline is being stopped. A stop is never an answer from the controller, so it should pass through there as well. It sits in front of the general catch in both methods and uses a bare throw, so the exception keeps its stack trace. All other exceptions from inside the block go to HandleApiException as they do now.

Take Name set to vol1 with neither switch, in a host that cannot prompt. Under the present lines ShouldProcess throws inside the try, the general catch takes the exception and HandleApiException receives it, although no VolumeDestroy was sent. Under the new lines the exception leaves ConfirmDestroy, then ProcessRecordFlexvol, and reaches PowerShell as it was thrown. The volume is untouched in both cases; the difference is that the reason is no longer dressed up as a controller failure.

Now take Name set to fg1 with FlexGroupVolume, a request that succeeds, and a later command that throws when it receives the object. Today the JobStartResult is filled, WriteObject throws, and HandleApiException is called for a destroy that has already been started. With the narrowed block the four job fields are copied, the try block ends normally, and WriteObject is called outside it. The exception goes on up the pipeline, and nothing claims that the request for fg1 failed.

One visible consequence needs saying plainly. If HandleApiException turns what it receives into a non-terminating error, which is probable, then several volumes piped in today may each produce such an error when prompting is impossible. After the change the first failed prompt ends the command. I think that is right: if the question cannot be asked for the first volume, there is no sense in asking it for the next, and a destructive command should stop when it loses its means of confirmation.

The early return must not disturb the normal answers. With -WhatIf, or when the user says no, ShouldProcess returns false and the present code skips the body silently; the new methods return silently too. When the answer is yes, the same request is sent with the same name. The three texts given to ShouldProcess are identical in the two methods, so I put the call into one private helper, ConfirmDestroy, and keep the wording exactly. Both methods then ask in the same place and in the same manner.

In the asynchronous method the result variable has to outlive the try block, so it starts as null and is assigned only when CheckApiResult returns true. If the check returns false it stays null and nothing is written, as today. After HandleApiException the method returns, so an exception midway through copying the fields cannot lead to a half-filled object being written. The synchronous method needs none of this, because it writes nothing on success.

The opening comment says that both paths pass exceptions to HandleApiException, which would no longer be true without qualification, so it has to describe the new boundary. The class summary talks about the prompt and is the natural place to say that an interruption there sends nothing. The comment above the asynchronous method should explain why the object is written late, since otherwise someone could tidy WriteObject back into the try block.

Tests should pin down where the boundary lies. A ShouldProcess that throws must lead to no request and no call to HandleApiException, on both paths. A request that throws an ordinary exception must still reach HandleApiException, and on the asynchronous path no object may follow it. A PipelineStoppedException from the result check must come out unchanged. A throwing consumer after a successful asynchronous destroy must see its own exception surface. Finally, a successful asynchronous destroy should still yield one JobStartResult with the error code, message, job id and status taken from the result.

@@ -1,9 +1,10 @@
 /*
  * Destroys a volume by name, choosing by parameter set between a synchronous VolumeDestroy request
  * and an asynchronous VolumeDestroyAsync job. ProcessRecord dispatches on the InfiniteVolume and
- * FlexGroupVolume switches; both paths ask ShouldProcess before sending and pass exceptions to
- * HandleApiException. Only the asynchronous path writes output, a JobStartResult built from the
- * job fields of the API result.
+ * FlexGroupVolume switches; both paths ask ShouldProcess before sending and pass exceptions from
+ * the request and its result check to HandleApiException. Exceptions from the confirmation or from
+ * writing output, and a stopped pipeline, are left to PowerShell. Only the asynchronous path
+ * writes output, a JobStartResult built from the job fields of the API result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// ConfirmImpact High means a session with the default $ConfirmPreference prompts before each
-    /// volume is destroyed unless -Confirm:$false is given.
+    /// volume is destroyed unless -Confirm:$false is given. Interrupting that prompt sends no
+    /// request and is not handled as an API failure.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "NcVol"
         , DefaultParameterSetName = "Flexvol"
@@ -74,22 +76,40 @@
 
         #endregion //ProcessRecord
 
+        #region private
+
+        // Call this outside the try block of the request: an exception thrown here means that
+        // nothing was sent, so it must not reach HandleApiException.
+        private bool ConfirmDestroy()
+        {
+            return ShouldProcess(string.Format("Destroying volume {0}.", Name),
+                string.Format("Are you sure you want to destroy volume {0}?", Name),
+                "Destroy volume");
+        }
+
+        #endregion //private
+
         #region protected
         protected void ProcessRecordFlexvol(NcController controller)
         {
             VolumeDestroy cmd = new VolumeDestroy();
             cmd.Name = Name;
+            if (!ConfirmDestroy())
+            {
+                return;
+            }
+
             try
             {
-                if (ShouldProcess(string.Format("Destroying volume {0}.", Name),
-                        string.Format("Are you sure you want to destroy volume {0}?", Name),
-                        "Destroy volume"))
-                {
-                    // The result is checked only for failure; this path writes nothing to the
-                    // pipeline on success.
-                    VolumeDestroyResult result = cmd.Invoke(controller);
-                    CheckApiResult(result);
-                }
+                // The result is checked only for failure; this path writes nothing to the
+                // pipeline on success.
+                VolumeDestroyResult result = cmd.Invoke(controller);
+                CheckApiResult(result);
+            }
+            catch (PipelineStoppedException)
+            {
+                // A stopped pipeline is not an answer from the controller.
+                throw;
             }
             catch (Exception e)
             {
@@ -98,34 +118,46 @@
         }
 
         // Starts the destroy as a job and returns the job's identity and status instead of a
-        // volume.
+        // volume. The job result is written after the try block, because by then the job has
+        // started and an exception from further down the pipeline is not a failed destroy.
         protected void ProcessRecordInfiniteVolume(NcController controller)
         {
             VolumeDestroyAsync cmd = new VolumeDestroyAsync();
             cmd.VolumeName = Name;
+            if (!ConfirmDestroy())
+            {
+                return;
+            }
+
+            JobStartResult jobResult = null;
             try
             {
-                if (ShouldProcess(string.Format("Destroying volume {0}.", Name),
-                        string.Format("Are you sure you want to destroy volume {0}?", Name),
-                        "Destroy volume"))
+                VolumeDestroyAsyncResult result = cmd.Invoke(controller);
+                if (CheckApiResult(result))
                 {
-                    VolumeDestroyAsyncResult result = cmd.Invoke(controller);
-                    if (CheckApiResult(result))
-                    {
-                        // The job's error code, message, id and status are copied field by field
-                        // from the API result and written only when the result check passes.
-                        JobStartResult jobResult = new JobStartResult();
-                        jobResult.ErrorCode = result.ResultErrorCode;
-                        jobResult.ErrorMessage = result.ResultErrorMessage;
-                        jobResult.JobId = result.ResultJobid;
-                        jobResult.Status = result.ResultStatus;
-                        WriteObject(controller, jobResult);
-                    }
+                    // The job's error code, message, id and status are copied field by field
+                    // from the API result and written only when the result check passes.
+                    jobResult = new JobStartResult();
+                    jobResult.ErrorCode = result.ResultErrorCode;
+                    jobResult.ErrorMessage = result.ResultErrorMessage;
+                    jobResult.JobId = result.ResultJobid;
+                    jobResult.Status = result.ResultStatus;
                 }
+            }
+            catch (PipelineStoppedException)
+            {
+                // A stopped pipeline is not an answer from the controller.
+                throw;
             }
             catch (Exception e)
             {
                 HandleApiException(e);
+                return;
+            }
+
+            if (jobResult != null)
+            {
+                WriteObject(controller, jobResult);
             }
         }
 
